The Viewport setters accept any double. A zoom of zero or a negative zoom, or NaN or infinity for a camera position or a rotation, is stored without complaint. Such a value can only give a broken or blank render, and nothing tells the user why. Setting these properties should refuse values that make no sense for a view and leave the current view as it is.

Every property on Viewport is a plain pass-through. The setter copies whatever double it gets into the public field behind it. The properties carry Description and Category attributes, which suggests they are edited in a property grid, and a grid parses text such as "0", "-2", "NaN" or "Infinity" into a double. Today each of those reaches `_zoom` or the camera and rotation fields unchanged. Zoom is described as a factor where 0.1 is more zoomed than 10, so it is a positive scale. It is probably used as a divisor or multiplier in the projection, and zero or a negative value gives a degenerate or mirrored image. A NaN or infinite position or angle spreads through every later computation.

I want the setters to throw ArgumentOutOfRangeException for bad values rather than clamp or silently keep the old value. A property grid catches an exception from a setter, shows it to the user and leaves the previous value in place. That is exactly the behaviour wanted, and it needs no extra state. Clamping would hide a typo behind a value the user never asked for. For the nine position and rotation properties I use one small private helper that rejects NaN and infinity and otherwise returns the value. Zoom gets its own check. `!(value > 0.0)` rejects zero, negative values, negative zero and NaN in one comparison, and a separate IsInfinity test covers positive infinity. The exception needs `using System;`, which the file does not import yet.

Some code writes the public fields directly. The fractal parser does `double.TryParse(value, out this.View._cameraX)`-style parsing into the camera and rotation fields, and that goes around the setters. Those lines must keep compiling and keep doing what they do, so the fields stay public and unchanged, and only the property path is guarded. The header comment says that setting the field or the property reaches the same value. That is no longer fully true, so I rewrite it to say that the setters check their input and that writing a field skips the checks. Resets like `this.View.CameraRotateX = 0.0` and `this.View.Zoom = 1.5` pass the checks, as does the constructor's move of Zoom to 4.

Two examples. Today `Zoom = 0` stores 0 and `CameraX = double.NaN` stores NaN. With the change, both throw ArgumentOutOfRangeException and the fields keep their previous values, 1.5 and 0.0 on a fresh Viewport. `Zoom = 4` and `WorldRotateY = 370` store 4 and 370 both before and after, because angles outside 0 to 360 are still finite and meaningful.

A test should pin down the following. Zoom rejects 0, -1, -0.0, NaN and positive infinity, and accepts 0.1 and 10. Every camera and rotation setter rejects NaN and both infinities, and accepts negative and large finite values. A rejected assignment leaves the property reading its earlier value. Assigning the public field directly still stores anything, as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the view settings: camera position, camera rotation and world rotation about each axis,
- * and zoom. Each property only reads and writes a public field, so code can set either the field
- * or the property and reach the same value. The attributes give each property a description and a
- * category.
+ * and zoom. Each property reads and writes a public field. The setters refuse values that are not
+ * finite numbers, and Zoom also refuses zero and negative values, by throwing an
+ * ArgumentOutOfRangeException and keeping the previous value; writing a field directly skips these
+ * checks. The attributes give each property a description and a category.
  */
+using System;
 using System.ComponentModel;
 
 namespace HyperFractal.Entity
@@ -34,34 +36,50 @@
         /// </summary>
         public double _zoom = 1.5;
         
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+            return value;
+        }
+        
         [DescriptionAttribute("X-Position"), Category("Look At")]
-        public double CameraX { get { return _cameraX; } set { _cameraX = value; } }
+        public double CameraX { get { return _cameraX; } set { _cameraX = RequireFinite(value, "CameraX"); } }
         
         [DescriptionAttribute("Y-Position"), Category("Look At")]
-        public double CameraY { get { return _cameraY; } set { _cameraY = value; } }
+        public double CameraY { get { return _cameraY; } set { _cameraY = RequireFinite(value, "CameraY"); } }
         
         [DescriptionAttribute("Z-Position"), Category("Look At")]
-        public double CameraZ { get { return _cameraZ; } set { _cameraZ = value; } }
+        public double CameraZ { get { return _cameraZ; } set { _cameraZ = RequireFinite(value, "CameraZ"); } }
         
         [DescriptionAttribute("Rotate over X-axis in degree"), Category("Camera Rotation")]
-        public double CameraRotateX { get { return _cameraRotateX; } set { _cameraRotateX = value; } }
+        public double CameraRotateX { get { return _cameraRotateX; } set { _cameraRotateX = RequireFinite(value, "CameraRotateX"); } }
         
         [DescriptionAttribute("Rotate over Y-axis in degree"), Category("Camera Rotation")]
-        public double CameraRotateY { get { return _cameraRotateY; } set { _cameraRotateY = value; } }
+        public double CameraRotateY { get { return _cameraRotateY; } set { _cameraRotateY = RequireFinite(value, "CameraRotateY"); } }
         
         [DescriptionAttribute("Rotate over Z-axis in degree"), Category("Camera Rotation")]
-        public double CameraRotateZ { get { return _cameraRotateZ; } set { _cameraRotateZ = value; } }
+        public double CameraRotateZ { get { return _cameraRotateZ; } set { _cameraRotateZ = RequireFinite(value, "CameraRotateZ"); } }
         
         [DescriptionAttribute("Rotate over X-axis in degree"), Category("World")]
-        public double WorldRotateX { get { return _worldRotateX; } set { _worldRotateX = value; } }
+        public double WorldRotateX { get { return _worldRotateX; } set { _worldRotateX = RequireFinite(value, "WorldRotateX"); } }
         
         [DescriptionAttribute("Rotate over Y-axis in degree"), Category("World")]
-        public double WorldRotateY { get { return _worldRotateY; } set { _worldRotateY = value; } }
+        public double WorldRotateY { get { return _worldRotateY; } set { _worldRotateY = RequireFinite(value, "WorldRotateY"); } }
         
         [DescriptionAttribute("Rotate over Z-axis in degree"), Category("World")]
-        public double WorldRotateZ { get { return _worldRotateZ; } set { _worldRotateZ = value; } }
+        public double WorldRotateZ { get { return _worldRotateZ; } set { _worldRotateZ = RequireFinite(value, "WorldRotateZ"); } }
         
         [DescriptionAttribute("Zoom factor (0.1 more zoomed than 10)"), Category("Camera")]
-        public double Zoom { get { return _zoom; } set { _zoom = value; } }
+        public double Zoom
+        {
+            get { return _zoom; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("Zoom", value, "Zoom must be a finite number greater than zero.");
+                _zoom = value;
+            }
+        }
     }
 }
